When a scene builder hands a script a field name that script doesn't have, the build dies with a bare NullReferenceException. It names no scene, no script and no field. The names here are easy to get wrong because several keep the scripts' own odd spellings, such as targer, mazee and spwb. A value of the wrong type fails just as vaguely. The build should stop with a clear message instead. It should name the scene being built, the script and the field, and suggest the closest real field when the name is only slightly off.

Every script field the scenes set goes through Add. It calls AddComponent, then for each pair it runs typeof(T).GetField with instance, public and non-public flags and calls SetValue on the result. The comment above that call already admits the weak spot: a name that matches nothing makes GetField return null, so the next call throws NullReferenceException. That exception carries no message naming the field, the script or the scene. The only way to find the bad pair is to step through the builder.

The risk is real in this file. Level2's comment warns that field names are the scripts' own, spelling included. The pairs use targer, mazee, spwb, bwclosed and isCrossBow, all names where the obvious spelling is wrong. A maintainer who writes "target" or "isCrossbow" gets a crash whose message would fit any null dereference anywhere.

The second failure is a wrong value type. If a builder passes a string where a bool is wanted, SetValue throws ArgumentException with the framework's conversion text. That text names the two types but not the script, field or scene. It is less opaque than the null case, but it still leaves me searching the builders.

I want one thing from both failures: an exception that reads like a setup error. It should give the scene being built, the script type, the field name as written and, for a misspelling, the nearest real field. For a wrong value it should give the field's declared type and the type actually passed.

To name the scene, Add needs to know which builder is running. Add is called deep inside Level, Note, Door and the level methods, so threading a scene name through every helper's parameters would touch a dozen signatures for a message. A private static string set by the wrapper Register already installs is simpler. That wrapper already clears clicks before calling the build, so it is the natural place to record the scene too. I label it as "scene 2 (Level2)", built from the loop index and build.Method.Name. For a delegate made from a static method group, Method.Name is the method's own name: Menu, Level1 and so on. The label is computed inside the loop body, outside the lambda, so the closure captures the finished string rather than i. That is the same concern the existing comment about the build local explains.

I considered wrapping each builder in a try/catch and re-throwing everything with the scene prefix. That would change the type and message of every exception a builder can raise, including ones from the engine that have nothing to do with field setup. Callers may rely on those as they are. Only Add's two failures should change, so the scene label goes into Add's messages and nothing else gets wrapped.

For the missing field I check for null right after GetField and throw ArgumentException before SetValue is reached. The message lists the script's fields so I can see the real names. That list comes from GetFields with the same flags, filtered to drop names starting with '<'. If the script declares cam or anything else as an auto-property, the compiler's backing field would otherwise appear as "<cam>k__BackingField" and clutter the list. The flags are used twice now, so they move into a private const instead of being spelled out twice.

The suggestion uses a small edit distance computed with one rolling row, comparing letters case-insensitively. A case slip like "isCrossbow" then counts as distance 0 and is still offered. A candidate is suggested only if it is at most two edits away, taking the closest. A wider limit would start offering bw1 for sprite1-style mistakes that are really a different field. The distance function goes at the end of the file beside S, as a plain static helper.

For the wrong value I don't try to predict what SetValue accepts. It allows some primitive widening, such as an int into a float field, which an IsInstanceOfType check would reject. Pre-checking would make builds that work today start failing. Instead I keep calling SetValue and catch only its ArgumentException. I re-throw it as a new ArgumentException with my message and the original as the inner exception. Everything SetValue accepts today is still accepted with the same result. Exceptions other than ArgumentException pass through untouched.

Here is what a caller would notice. For a misspelt name the exception type changes from NullReferenceException to ArgumentException, and for a bad value the message changes. Commands probably doesn't catch either by type, but that still needs checking before I rely on it. No correct builder changes behaviour: names that match still set the same fields in the same order. The Lit comment still holds, because later pairs still overwrite earlier ones when they name the same field. The comment above the SetValue loop has to be rewritten, since SetValue no longer throws on a missing field. Level2's comment about exact spelling should also say what happens now when the spelling is off.

Take Level2 with ("target", target) instead of ("targer", target). Today GetField returns null and the build throws NullReferenceException with the runtime's generic object-reference text. With the new code the message is probably "scene 2 (Level2): LevelManager2 has no field 'target'. Did you mean 'targer'? Its fields are fence, targer." The exact list depends on what LevelManager2 declares. "target" and "targer" differ by one letter, so the distance is 1 and the suggestion appears.

Take Level2 with ("isCrossBow", "yes") on GetWeapon. Today SetValue throws its own conversion ArgumentException. With the new code it is re-thrown as "scene 2 (Level2): GetWeapon.isCrossBow is Boolean, which can't hold String.", with the original as the inner exception. The field is probably a bool, since the correct builder passes true.

If a script has no fields the filter keeps, the list part would end up reading "Its fields are ." That is wrong, so that case says the script has no fields instead. A null value is left to SetValue as before. If SetValue does reject it, the message names the passed type as null.

A test should pin four things by running a builder against a script with a known field set. A one-letter misspelling should yield ArgumentException whose message contains the scene label, the script name and the suggested field. A name far from every field should give no suggestion but still list the fields. A value of the wrong type should give ArgumentException carrying SetValue's exception as its inner exception. A correct build should still set every field exactly as before.

@@ -18,6 +18,14 @@
     /// </summary>
     public static readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
 
+    /// <summary>
+    /// The scene being built, for example "scene 2 (Level2)", so a field Add can't set is reported
+    /// with the scene it belongs to.
+    /// </summary>
+    private static string building;
+
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Register()
     {
         // The position in this array is the build index: 0 is the menu, and 1 to 4 are the levels.
@@ -27,7 +35,10 @@
             // The local is needed because a lambda capturing i would read its final value, 5,
             // whenever any builder ran.
             Action build = builds[i];
-            Engine.builders[i] = () => { clicks.Clear(); build(); };
+            // Made here rather than in the lambda for the same reason. Method.Name of a static
+            // method group is the method's own name, so index 3 gives "scene 3 (Level3)".
+            string label = "scene " + i + " (" + build.Method.Name + ")";
+            Engine.builders[i] = () => { clicks.Clear(); building = label; build(); };
         }
     }
 
@@ -61,7 +72,8 @@
         target.AddComponent<Rigidbody2D>();
         Add<Target>(target, ("top", Make("Top", 8f, 4f)), ("bottom", Make("Bottom", 8f, -4f)));
         // Field names are the scripts' own, spelling included, because Add finds them by this
-        // exact text.
+        // exact text. A misspelt one stops the build with a message that offers the nearest
+        // real field.
         Add<LevelManager2>(Make("LevelManager2"), ("fence", Make("Fence", 6f, 0f, "fence")), ("targer", target));
         Add<GetWeapon>(Make("CrossBow", -3f, -2f, "crossbow"), Lit("crossbow", ("isCrossBow", true)));
         Add<GetWeapon>(Make("Weapon", 3f, -2f, "weapon"), Lit("weapon"));
@@ -175,11 +187,50 @@
         T behaviour = target.AddComponent<T>();
         foreach ((string field, object value) in fields)
         {
-            // Finds instance fields of any access declared on T. A name that matches none makes
-            // GetField return null, so SetValue throws.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(behaviour, value);
+            // Finds instance fields of any access declared on T. A name that matches none, or a
+            // value the field can't hold, stops the build with an ArgumentException naming the
+            // scene, the script and the field.
+            FieldInfo info = typeof(T).GetField(field, FieldFlags);
+            if (info == null)
+            {
+                throw new ArgumentException(Missing(typeof(T), field));
+            }
+            try
+            {
+                info.SetValue(behaviour, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue decides what fits, widening included, and its own exception stays
+                // inside this one.
+                throw new ArgumentException(building + ": " + typeof(T).Name + "." + field + " is " + info.FieldType.Name
+                    + ", which can't hold " + (value == null ? "null" : value.GetType().Name) + ".", e);
+            }
         }
         return behaviour;
+    }
+
+    /// <summary>
+    /// The message for a field name the script doesn't have: the scene being built, the script,
+    /// the name as written, the nearest real field if one is at most two edits off, and every
+    /// field the script has.
+    /// </summary>
+    private static string Missing(Type type, string field)
+    {
+        // Backing fields the compiler makes for auto-properties, such as "<cam>k__BackingField",
+        // start with '<' and are left out.
+        string[] known = type.GetFields(FieldFlags).Select(f => f.Name).Where(n => !n.StartsWith("<")).ToArray();
+        string near = known.Where(n => Distance(n, field) <= 2).OrderBy(n => Distance(n, field)).FirstOrDefault();
+        string message = building + ": " + type.Name + " has no field '" + field + "'.";
+        if (near != null)
+        {
+            message += " Did you mean '" + near + "'?";
+        }
+        if (known.Length == 0)
+        {
+            return message + " It has no fields.";
+        }
+        return message + " Its fields are " + string.Join(", ", known) + ".";
     }
 
     private static GameObject Make(string name, float x = 0f, float y = 0f, string sprite = null, GameObject parent = null)
@@ -242,4 +293,26 @@
     {
         return new Sprite { name = name };
     }
+
+    /// <summary>
+    /// How many letters must be inserted, removed or swapped to turn one name into the other,
+    /// ignoring case, so "target" and "targer" are 1 apart and "isCrossbow" and "isCrossBow" are 0.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                int swap = diagonal + (char.ToLower(a[i - 1]) == char.ToLower(b[j - 1]) ? 0 : 1);
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), swap);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
